The add-behaviour node repeats the same preparation and hand-over for each target mode, and the modes disagree on one detail. For its own character or a single connected one, the node reuses one list of memory links across starts, so starting again empties and refills a list it already gave away. In the list mode each character gets its own. Please give every addition its own links in all three modes, with the steps stated only once. A missing connected character should need no links prepared. Group choice, priority and probability must stay as they are.

The node does one thing in three modes: it builds memory links from memoryTransfer and calls AddBehaviourGroupById with the group id, those links, -1 and the priority. Today that pair of steps is written out three times, once per case of the switch. The four arguments are the same each time; only the receiver differs. Anyone who wants to change what is handed over has to find and alter all three calls, and nothing forces them to agree.

They already disagree in one respect. The self and targetCharacrter cases fill the memoryLinks field, while the list case declares a local variable of the same name that hides the field, with a comment explaining that each receiver gets a fresh list instead of sharing. So the concern about sharing is known, but it is only answered in one mode. OnStart also clears the field at the top, and GenerateMemoryLinks clears it again before filling it.

The consequence shows with memoryTransfer set to "SelfCharacter" and "Damage" in self mode. The first start creates a list, adds a link for InputCharacter and one for Damage, and passes it on. If the same behaviour object starts again, OnStart empties that very list and then refills it with the current Damage value. If the receiving side keeps the reference, which I still have to check, the links of the earlier addition change under it. With the new lines the first start passes one list, the second start passes another, and the first still holds the Damage value it was built with.

The cause is the shape of GenerateMemoryLinks. It takes the list by ref so that it can either create or reuse one, and that leaves the ownership question to each call site. It also takes a self parameter that it never reads, since it uses the CharacterEntity property directly. I make it return a new list, or null when there are no keys, and drop both parameters. Then the field has no purpose, and neither does the clearing at the start of OnStart.

On top of that I add AddGroupTo, which takes the receiver, the group id and the priority and makes the one call to AddBehaviourGroupById. I considered keeping the field and only wrapping the call, but that would preserve the difference between the modes and keep the ref parameter alive. I also considered collecting the receivers into one sequence and looping over it. That would mix the probability roll, which belongs only to the list mode, with the two modes that ignore it, so the switch stays and decides who receives the group.

The null case for a single connected character needs care. The present line uses the null-conditional operator, which tests the reference itself. If CharacterEntity derives from a Unity object type, an ordinary comparison with null could also treat a destroyed object as null, and that would be a different result. A type pattern tests the reference in the same way as the present operator, so I use that, and it matches how the AddGroup input is already examined. AddGroupTo itself makes no null check, because the self case has none today and should not start hiding a missing character.

Take the same two keys with target set to targetCharacrter and nothing connected. The present lines build both links, including the lookup of Damage, and then skip the call because the input is null. The new lines read the input first, find no character and build nothing. No group is added in either case. When a character is connected, the input is now read before the memory values rather than after them. Both are probably plain reads, so the order should not matter, but it is the one reordering here and worth knowing.

The AddGroup input has a smaller repetition of the same sort: it is fetched once to test for a long and, if that fails, fetched again to test for a CharacterBehaviourGroupV2. I fetch it once and test the held value. A long of 42 still gives the id 42, a group asset still gives its Id, and anything else still leaves tempId as it was. The tests keep their order. The only difference is one fetch instead of two when the value is not a long.

An empty or missing memoryTransfer still hands over null when it has been so all along, because the present code returns before creating the field. The SelfCharacter key and the other keys are turned into links as before, in key order. The cost is one list per start in the two single modes, which is small and is what the list mode already pays for each receiver. The summary comment and the header sentence about links being rebuilt need new wording to fit.

A test should start the same behaviour twice in self mode with a changed memory value in between, and assert that the two lists are different objects and that the first keeps its old value. It should also cover null links with no keys, no addition with an unconnected single target, and an id taken from a long input, from a group asset input and from the field. For the list mode, a probability of 1 should give every non-null entry one call with its own list.

@@ -3,7 +3,7 @@
  * values from this graph's memory. On start its runtime behaviour resolves the group id and a
  * priority. Then, by target mode, it calls AddBehaviourGroupById on the own character, on a
  * connected character, or on each character of a connected list, and ends at once. Memory links
- * are rebuilt from memoryTransfer before each addition.
+ * are built from memoryTransfer into a new list for each addition.
  */
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -73,21 +73,15 @@
 
 		public class AddBehaviourNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<AddBehaviourNode>
 		{
-			private List<MemoryLink> memoryLinks;
 			/// <summary>
-			/// Creates the list if it is null and refills it with one link per memoryTransfer key;
-			/// with no keys it returns before touching the list.
+			/// Builds a new list with one link per memoryTransfer key; with no keys it returns null.
 			/// </summary>
-			private void GenerateMemoryLinks(ref List<MemoryLink> memoryLinks, CharacterEntity self)
+			private List<MemoryLink> GenerateMemoryLinks()
 			{
 				if (Node.memoryTransfer.IsNullOrEmpty())
-					return;
+					return null;
 
-				if (memoryLinks == null)
-				{
-					memoryLinks = new List<MemoryLink>();
-				}
-				memoryLinks.Clear();
+				var memoryLinks = new List<MemoryLink>();
 				foreach (var e in Node.memoryTransfer)
 				{
 					// The key SelfCharacter is special: it passes this graph's own character under
@@ -101,14 +95,20 @@
 						memoryLinks.Add(new MemoryLink(GetMemoryValue<object>(e), e));
 					}
 				}
+				return memoryLinks;
+			}
+
+			/// <summary>
+			/// Starts the group on one character. Each call hands over its own list of memory links,
+			/// so a later addition never alters links that were handed over before.
+			/// </summary>
+			private void AddGroupTo(CharacterEntity receiver, long groupId, float priority)
+			{
+				receiver.AddBehaviourGroupById(groupId, GenerateMemoryLinks(), -1, priority);
 			}
 
 			protected override void OnStart()
 			{
-				if (memoryLinks != null)
-				{
-					memoryLinks.Clear();
-				}
 				// With SetPriority off, -1 is passed as the priority; with it on, a connected
 				// Priority input overrides the field value.
 				var priority = Node.SetPriority ? GetInputValue("Priority", Node.Priority) : -1;
@@ -121,25 +121,26 @@
 
 				// A connected AddGroup input wins over the asset field: a long is taken directly
 				// as the id, and a group asset gives its Id.
-				if (GetInputValue<object>("AddGroup", default) is long lValue)
+				var groupInput = GetInputValue<object>("AddGroup", default);
+				if (groupInput is long lValue)
 				{
 					tempId = lValue;
 				}
-				else
-				if (GetInputValue<object>("AddGroup", default) is CharacterBehaviourGroupV2 tValue)
+				else if (groupInput is CharacterBehaviourGroupV2 tValue)
 				{
 					tempId = tValue.Id;
 				}
 				switch (Node.target)
 				{
 					case Target.self:
-						GenerateMemoryLinks(ref memoryLinks, CharacterEntity);
-						CharacterEntity.AddBehaviourGroupById(tempId, memoryLinks, -1, priority);
+						AddGroupTo(CharacterEntity, tempId, priority);
 						break;
 					case Target.targetCharacrter:
-						GenerateMemoryLinks(ref memoryLinks, CharacterEntity);
 						// If no character is connected, no group is added and the node still ends.
-						GetInputValue<CharacterEntity>(nameof(TargetCharactrer))?.AddBehaviourGroupById(tempId, memoryLinks, -1, priority);
+						if (GetInputValue<CharacterEntity>(nameof(TargetCharactrer)) is CharacterEntity receiver)
+						{
+							AddGroupTo(receiver, tempId, priority);
+						}
 						break;
 					case Target.targetCharacrters:
 						var havedCharactrers = GetInputValue<List<CharacterEntity>>(nameof(TargetCharactrers));
@@ -152,11 +153,7 @@
 									var p = UnityEngine.Random.Range(0f, 1f);
 									if (Node.probability >= 1 || p < Node.probability)
 									{
-										// Each receiving character gets a fresh local list instead
-										// of sharing the field.
-										List<MemoryLink> memoryLinks = null;
-										GenerateMemoryLinks(ref memoryLinks, CharacterEntity);
-										e.AddBehaviourGroupById(tempId, memoryLinks, -1, priority);
+										AddGroupTo(e, tempId, priority);
 									}
 								}
 							}
